The set check for gun parts only answers yes or no. When a player holds part of a gun, nothing can say which slots already fit, which are empty, which hold a part from another gun, or how many parts are still needed. With the first slot empty there is no answer at all, however many other parts belong together. Let callers get that full picture for a slot array, including which gun the held parts come nearest to, so that menus can guide the player. Existing completeness checks and the names they return must not change.

HasCompleteSet walks the weapon slots and compares each held part with the part that the gun in slot 0 defines for that slot. At the first slot that does not fit, it returns false. That is all a caller needs to decide whether a gun counts as complete, but everything learned on the way is thrown away. The gun and the name are filled in only after the loop has run to its end, so a failed check says neither which gun was being judged nor how close it came.

The second gap is the dependence on slot 0. The documentation on the method states it plainly: slot 0 decides which gun is checked, and a null slot 0 gives false with an empty name and a null gun. A player with every other part of a gun and no part in slot 0 therefore gets the same answer as a player with nothing. For a completeness test that is right. For showing progress it is the case where help matters most.

Take a gun that defines parts for slots 0, 1, 2 and 3, and an array that holds its own parts in 0, 1 and 3 with slot 2 empty. Today slots 0 and 1 pass. At slot 2, p1 is the gun's part and p2 is null, so the method returns false and slot 3 is never looked at. With the new report the same array gives a MatchedCount of 3, a RequiredCount of 4, a state of Missing for slot 2 and one entry in RemainingParts, which is the part the player still needs. HasCompleteSet still gives false for it.

Now empty slot 0 as well and fill slot 2, so that slots 1, 2 and 3 hold the gun's own parts. HasCompleteSet gives false without judging any gun. GetClosestSetReport looks at the gun of each held part, finds this one at slot 1, and reports 3 of 4 matched, with the slot 0 part as the only one remaining. IsComplete stays false there, which agrees with the existing check.

The core of the work is to give the slot rule one home. At present it is spread over a LINQ query, two locals and two conditions inside the loop. I turn it into GetSlotState, which returns one of six states: the gun's own part is matched, missing or displaced by a conflicting one, or the gun defines nothing there and the slot is unused, holds ammunition, or holds some other part that counts as an upgrade. Both the yes-or-no check and the report read that one method, so they cannot drift apart on what fits.

The ammunition distinction has to survive exactly. The present condition sets ammoTypeUpgrade only when the gun defines no part for the slot, the slot is filled, and the held part is not of type Ammunition. An ammunition part in such a slot is accepted silently, without the plus sign in the name. That is why I keep two separate states, Upgrade and Ammunition, rather than a single one for anything extra. Only Upgrade leads to the suffix, and neither one makes a set fail.

The obvious alternative is to let HasCompleteSet build a report and return its IsComplete. I prefer to leave its loop and its early return in place. The gun object stores the result of this check in m_isGunComplete and passes it on when it picks its sounds, so the check should stay cheap and not allocate a report just to produce one bool. An early return also matters for an array shorter than the slot count: today it can still give false if an early slot fails to match, while a full walk would run past its end. Keeping the loop keeps that outcome.

Looking up the gun's part for a slot becomes GetPartForSlot. It goes through GunParts in order and returns the first part whose type is the slot, which is what the Where, Any and First chain does now. GunParts leaves out names with no item info, so a list position cannot be used as a slot index, and a named lookup makes that mistake harder for the next caller. I leave the list itself alone, since part info code elsewhere also reads it.

For the nearest gun I need a rule that a player would accept. A complete set wins first, because that is the gun actually assembled, even if upgrade slots happen to hold several parts of another one. After that, more matched parts win, and on equal matches the gun with fewer parts remaining wins. If two guns are still level, the one found in the lower slot is kept, because a later report replaces the current one only when it is strictly closer. Each gun is evaluated once, however many of its parts are held.

IsComplete in the report needs some care, since the report can be made for a gun that does not own slot 0. A gun that defines no part for slot 0 could have nothing remaining while slot 0 is empty or belongs to another gun, and HasCompleteSet would not call that a complete set of this gun. So the report also requires a part in slot 0 whose Gun is the gun being judged. The comparison is by reference, which probably holds for parts of the same gun because a part takes its gun from GetGunData by name.

The name follows the same path. HasCompleteSet takes the slot 0 part's name and adds a plus sign when an upgrade was found. I move those lines into GetSetName and let the report use it, but only for a complete set. An incomplete report has an empty Name, so Name never shows the title of a gun that the player has not finished. A menu that wants to name the target can use the report's Gun and its own localisation ID.

HasSwat12 converts item types to part infos before it asks about the set, and a menu that wants a report probably starts from the same kind of array, since the mission report hands HasSwat12 the player's equipped weapon. I lift that conversion into GetPartInfos so that both routes map items in the same way. HasSwat12 keeps its call to HasCompleteSet, and so keeps its answer.

A few edges remain. GetSetReport returns null when slot 0 is empty or its part has no gun, and GetClosestSetReport returns null when no held part has a gun, so a caller has one thing to test for. Both expect an array that covers every slot, as HasCompleteSet documents, and I say so on them. A conflicting part counts as remaining just like an empty slot, because the player still has to fit the right one. The states are worked out once, when the report is made, so swapping a part in the array later does not alter a report already handed out.

Tests should pin agreement first: for arrays with slot 0 filled, IsComplete and Name must equal what HasCompleteSet gives, for a plain complete set, one with an extra non-ammunition part, one with extra ammunition, one with an empty slot and one with a foreign part. Then the two examples above should be fixed with their counts and remaining parts. Last come the nearest-gun rules: a complete set beating a larger partial one, a tie on matches settled by fewer parts remaining, a full tie going to the lower slot, and an empty array giving null.

@@ -3,6 +3,8 @@
  * its parts, with defaults set in the constructor that subclasses replace through the protected
  * setters. GunParts finds part infos by joining the runtime type name with each WeaponParts member
  * name, and HasCompleteSet checks a slot array against the parts of the gun that owns slot 0.
+ * GetSetReport gives the same check slot by slot, and GetClosestSetReport picks the gun that the
+ * held parts come nearest to, even if slot 0 is empty.
  * RequiredRank and Price are both derived from the DPS that GunDataExtensions computes from Stats
  * and TriggerType. GetGunData creates instances by reflection on a class name and caches them. The
  * sound getters prefer a subclass override on a complete gun and otherwise fall back to a
@@ -17,6 +19,37 @@
 {
     public abstract class GunData
     {
+        /// <summary>
+        /// How the part held in one slot compares with the part a gun defines for that slot.
+        /// </summary>
+        public enum SlotState
+        {
+            /// <summary>
+            /// The gun defines no part for the slot, and the slot is empty.
+            /// </summary>
+            Unused,
+            /// <summary>
+            /// The slot holds the gun's own part.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The gun defines a part for the slot, but the slot is empty.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The gun defines a part for the slot, but the slot holds another one.
+            /// </summary>
+            Conflicting,
+            /// <summary>
+            /// The gun defines no part for the slot, and the slot holds an ammunition part.
+            /// </summary>
+            Ammunition,
+            /// <summary>
+            /// The gun defines no part for the slot, and the slot holds any other part.
+            /// </summary>
+            Upgrade
+        }
+
         /// <summary>
         /// Null until GunParts is first read; after that the same list is returned and is never
         /// rebuilt.
@@ -85,7 +118,7 @@
                 // Because i is a WeaponParts value, i.ToString() gives the member name rather than
                 // a number, so a subclass SWAT12 looks up "SWAT12" followed by each member name.
                 // Names with no item info are skipped, so list positions do not match slot
-                // indexes.
+                // indexes; GetPartForSlot finds a part by its slot.
                 for (WeaponParts i = 0; i < WeaponParts.Count; i++)
                 {
                     var partname = GetType().Name + i.ToString();
@@ -98,6 +131,41 @@
 
                 return mParts;
             }
+        }
+
+        /// <summary>
+        /// The part this gun defines for the slot, or null if it defines none. If several parts
+        /// share a slot, the first one in GunParts counts.
+        /// </summary>
+        public GunPartInfo GetPartForSlot(WeaponParts slot)
+        {
+            foreach (var part in GunParts)
+            {
+                if (part.PartType == slot)
+                    return part;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for whether a held part fits this gun. held is null for an empty slot.
+        /// </summary>
+        public SlotState GetSlotState(WeaponParts slot, GunPartInfo held)
+        {
+            var own = GetPartForSlot(slot);
+            if (own != null)
+            {
+                if (held == null)
+                    return SlotState.Missing;
+
+                return held == own ? SlotState.Matched : SlotState.Conflicting;
+            }
+
+            if (held == null)
+                return SlotState.Unused;
+
+            return held.PartType == WeaponParts.Ammunition ? SlotState.Ammunition : SlotState.Upgrade;
         }
 
         public virtual Ranks RequiredRank
@@ -179,9 +247,17 @@
         {
             string name;
             GunData gun;
-            var partInfos = parts.Select(p => ItemData.GetItemInfo<GunPartInfo>(p)).ToArray();
+            var partInfos = GetPartInfos(parts);
             bool isCompleteGun = GunData.HasCompleteSet(partInfos, out gun, out name);
             return gun != null && isCompleteGun && gun.GetType() == typeof(SWAT12);
+        }
+
+        /// <summary>
+        /// Maps each item type to its part info, keeping the slot order.
+        /// </summary>
+        public static GunPartInfo[] GetPartInfos(ItemType[] parts)
+        {
+            return parts.Select(p => ItemData.GetItemInfo<GunPartInfo>(p)).ToArray();
         }
 
         public static bool HasCompleteSet(GunPartInfo[] parts)
@@ -200,7 +276,8 @@
         /// <summary>
         /// parts is indexed by WeaponParts slot and needs at least WeaponParts.Count entries. Slot
         /// 0 decides which gun is being checked, and a null slot 0 gives false with an empty name
-        /// and a null gun.
+        /// and a null gun. The check stops at the first slot that does not fit; GetSetReport covers
+        /// every slot.
         /// </summary>
         public static bool HasCompleteSet(GunPartInfo[] parts, out GunData gun, out string name)
         {
@@ -216,24 +293,16 @@
 
             for (int i = 0; i < (int)WeaponParts.Count; i++)
             {
-                GunPartInfo p1 = null;
-                // Takes the gun's own part for slot i, if it defines one.
-                var tmpp1 = part.Gun.GunParts.Where(p => (int)p.PartType == i);
-                if (tmpp1.Any())
-                    p1 = tmpp1.First();
                 // A slot the receiver gun has a part for must hold that very part: an empty or
                 // conflicting slot causes false.
-                var p2 = parts[i];
-
-                if (p1 != null && p1 != p2)
+                var state = part.Gun.GetSlotState((WeaponParts)i, parts[i]);
+                if (state == SlotState.Missing || state == SlotState.Conflicting)
                 {
                     return false;
                 }
 
                 // upgrade for AmmunitionType or Explosive, so don't fail for catching one
-                if (p1 == null
-                 && p2 != null
-                 && p2.PartType != WeaponParts.Ammunition)
+                if (state == SlotState.Upgrade)
                 {
                     ammoTypeUpgrade = true;
                 }
@@ -242,11 +311,52 @@
             // For example, if every slot matches and one extra non-ammunition part fills a slot
             // the gun leaves empty, the name becomes the slot-0 part's name followed by "+".
             gun = part.Gun;
-            name = part.Name;
-            if (ammoTypeUpgrade)
-                name += "+";
+            name = GetSetName(part, ammoTypeUpgrade);
 
             return true;
+        }
+
+        private static string GetSetName(GunPartInfo receiver, bool hasUpgrade)
+        {
+            return hasUpgrade ? receiver.Name + "+" : receiver.Name;
+        }
+
+        /// <summary>
+        /// Checks every slot against the gun that owns slot 0. parts needs at least
+        /// WeaponParts.Count entries. Returns null if slot 0 is empty or its part has no gun.
+        /// </summary>
+        public static PartSetReport GetSetReport(GunPartInfo[] parts)
+        {
+            var part = parts[0];
+            if (part == null || part.Gun == null)
+                return null;
+
+            return new PartSetReport(part.Gun, parts);
+        }
+
+        /// <summary>
+        /// Checks the slots against the gun of each held part and returns the report of the nearest
+        /// one, so slot 0 may be empty. On a full tie the gun found in the lower slot wins. parts
+        /// needs at least WeaponParts.Count entries. Returns null if no held part has a gun.
+        /// </summary>
+        public static PartSetReport GetClosestSetReport(GunPartInfo[] parts)
+        {
+            PartSetReport closest = null;
+            var checkedGuns = new List<GunData>();
+
+            for (int i = 0; i < (int)WeaponParts.Count; i++)
+            {
+                var part = parts[i];
+                if (part == null || part.Gun == null || checkedGuns.Contains(part.Gun))
+                    continue;
+
+                checkedGuns.Add(part.Gun);
+                var report = new PartSetReport(part.Gun, parts);
+                if (closest == null || report.IsCloserThan(closest))
+                    closest = report;
+            }
+
+            return closest;
         }
 
         public static GunData GetGunData(string name)
@@ -356,5 +466,81 @@
             }
             return sndID;
         }
+
+        /// <summary>
+        /// The result of checking a slot array against one gun. Everything is worked out in the
+        /// constructor, so later changes to the array do not alter a report.
+        /// </summary>
+        public sealed class PartSetReport
+        {
+            private readonly SlotState[] mStates = new SlotState[(int)WeaponParts.Count];
+
+            internal PartSetReport(GunData gun, GunPartInfo[] parts)
+            {
+                Gun = gun;
+                Name = string.Empty;
+                RemainingParts = new List<GunPartInfo>();
+
+                for (int i = 0; i < mStates.Length; i++)
+                {
+                    var slot = (WeaponParts)i;
+                    mStates[i] = gun.GetSlotState(slot, parts[i]);
+                    switch (mStates[i])
+                    {
+                        case SlotState.Matched:
+                            MatchedCount++;
+                            break;
+                        case SlotState.Missing:
+                        case SlotState.Conflicting:
+                            RemainingParts.Add(gun.GetPartForSlot(slot));
+                            break;
+                        case SlotState.Upgrade:
+                            HasUpgrade = true;
+                            break;
+                    }
+                }
+
+                // Slot 0 must belong to this gun, or HasCompleteSet would judge another one.
+                var receiver = parts[0];
+                IsComplete = RemainingParts.Count == 0 && receiver != null && receiver.Gun == gun;
+                if (IsComplete)
+                    Name = GetSetName(receiver, HasUpgrade);
+            }
+
+            public GunData Gun { get; private set; }
+            /// <summary>
+            /// The name HasCompleteSet gives for a complete set, otherwise empty.
+            /// </summary>
+            public string Name { get; private set; }
+            public bool IsComplete { get; private set; }
+            public bool HasUpgrade { get; private set; }
+            public int MatchedCount { get; private set; }
+            /// <summary>
+            /// The gun's own parts whose slot is empty or holds another part, in slot order.
+            /// </summary>
+            public List<GunPartInfo> RemainingParts { get; private set; }
+            public int RequiredCount
+            {
+                get { return MatchedCount + RemainingParts.Count; }
+            }
+
+            public SlotState GetState(WeaponParts slot)
+            {
+                return mStates[(int)slot];
+            }
+
+            /// <summary>
+            /// A complete set comes first, then more matched parts, then fewer remaining ones.
+            /// </summary>
+            internal bool IsCloserThan(PartSetReport other)
+            {
+                if (IsComplete != other.IsComplete)
+                    return IsComplete;
+                if (MatchedCount != other.MatchedCount)
+                    return MatchedCount > other.MatchedCount;
+
+                return RemainingParts.Count < other.RemainingParts.Count;
+            }
+        }
     }
 }
